A shop keeps its refresh time and its countdown exactly as the server sent them, so whoever wants the time remaining has to work it out. For the refresh time that is possible, because the moment of assignment is kept. For the countdown nothing records when it was set, so its age is lost. The shop itself should report the seconds remaining on both, never below zero and never above the value received, and say whether a refresh is due. Reading or assigning refreshTime, countDown and lastSTTS must keep giving the values it gives today.

The two times in ShopInfo are treated unequally. Assigning refreshTime also puts the current GameProxy.instance.ServerTimeTicksSEC into _lastSTTS, and lastSTTS exposes that stamp, so a reader can tell how old the refresh value is. countDown is a bare public uint field. Whatever is written into it stays there unchanged, and nothing notes when it was written.

For refreshTime the missing piece is only the arithmetic. ShopView already does it itself: it subtracts lastSTTS from the server time, compares the difference with refreshTime and subtracts again to get the time left. That rule belongs with the value and its stamp, since any second reader would have to repeat it, including what happens at the boundary.

For countDown the gap is deeper, because lastSTTS cannot stand in for its missing stamp. Suppose countDown is set to 3600 and refreshTime to 600 at server time 10000, and refreshTime is then assigned again at 10150. lastSTTS now says 10150. At 10300 a reader who measures the countdown against it gets 3450, while 300 seconds have really passed and 3300 are left. Under the new lines countDown has its own _countDownSTTS, still 10000, and CountDownLeft gives 3300.

So I turn countDown into a property that stamps itself in its setter, the same pattern refreshTime follows. The alternative is to keep the field and record the time wherever the server message is applied, but then an assignment from anywhere else would leave an old stamp beside a new value. With the setter, value and stamp cannot drift apart, and even code that lowers countDown step by step gets a correct remainder, because each write restarts the measurement. The getter returns _countDown untouched, so a reader of countDown sees the number that was assigned and not a shrinking one. I deliberately do not make countDown or refreshTime themselves run down: ShopView subtracts the elapsed time from refreshTime, and a self-reducing value would be reduced twice there.

The subtraction goes into one private static helper, SecondsLeft, taking a duration and its start. RefreshTimeLeft passes _refreshTime with _lastSTTS, and CountDownLeft passes _countDown with _countDownSTTS. For a refreshTime of 600 assigned at 10000, today's members give 600 and 10000 at server time 10150, and the rest is left to the reader. The new RefreshTimeLeft gives 450 at that moment, 1 at 10599 and 0 at 10600 and ever after.

Both limits need care because the result is a uint. If elapsed time exceeds the duration, a plain cast of the negative difference would turn into a huge number in the default unchecked context, so the helper returns 0 as soon as duration <= elapsed. In the other direction, the server clock might be corrected backwards after the stamp is taken. The elapsed value is then negative, and the plain formula would report more time than the server ever granted; the helper returns the full duration instead. The subtraction is done in long, which is what the stamps already are, so comparing with a uint duration is safe.

IsRefreshDue is simply RefreshTimeLeft being 0, which agrees with the refreshTime <= timeDiff test in ShopView at the exact second. A shop whose refresh time has never been set holds 0 and therefore counts as due, and I say so in the comment. I offer no matching yes-or-no answer for the countdown. A countDown of 0 could mean that it has run out, but it could also mean that the shop has no limit, and nothing here settles that. Callers can look at countDown itself to separate a received 0 from one that was reached.

Two assumptions remain to be checked. I treat countDown as a number of seconds relative to its arrival, as refreshTime is used; the name and the uint type make that probable, but the protocol has to confirm it. Also, a property cannot be passed by ref or out as a field can, so a search for such uses of countDown is due. Ordinary reads and assignments compile as they are, and code built separately against this class has to be rebuilt.

A test should fix the server time and pin down the remainder just after assignment, one second before the end, at the end and well past it, plus a clock set back behind the stamp. The most telling case assigns both times, moves the clock, reassigns only refreshTime and checks that CountDownLeft keeps running while RefreshTimeLeft starts over. It should also confirm that countDown and refreshTime still return the assigned values throughout.

@@ -2,6 +2,8 @@
  * Runtime state of one shop: its config row plus the server-sent goods list, countdown and refresh
  * data. SetData rebuilds all of it from a ClientShopInfo message and computes a first reminder
  * flag, which ShopGroup later overwrites through SetReminder.
+ * refreshTime and countDown keep the values as they were assigned; RefreshTimeLeft and
+ * CountDownLeft tell how many seconds of them remain at the current server time.
  */
 using Zenlavio.Game;
 using Zenlavio.Game.Model;
@@ -23,7 +25,7 @@
             {
                 _refreshTime = value;
                 // Stamps the server time of each assignment, so lastSTTS tells how old the current
-                // refreshTime value is.
+                // refreshTime value is and RefreshTimeLeft can count down from it.
                 _lastSTTS = GameProxy.instance.ServerTimeTicksSEC;
             }
             get
@@ -33,6 +35,49 @@
         }
 
         public long lastSTTS { get { return _lastSTTS; } }
+
+        // Seconds until the next refresh, counted from the last refreshTime assignment. Stays at 0
+        // once the time is up.
+        public uint RefreshTimeLeft { get { return SecondsLeft(_refreshTime, _lastSTTS); } }
+
+        // True from the second the refresh time is reached, and also for a shop whose refreshTime
+        // is 0 or was never set.
+        public bool IsRefreshDue { get { return RefreshTimeLeft == 0; } }
+
+        public uint countDown
+        {
+            set
+            {
+                _countDown = value;
+                // Has a stamp of its own, because lastSTTS moves on whenever refreshTime alone is
+                // assigned again.
+                _countDownSTTS = GameProxy.instance.ServerTimeTicksSEC;
+            }
+            get
+            {
+                return _countDown;
+            }
+        }
+
+        // Seconds left of countDown, counted from its last assignment. Stays at 0 once it has run
+        // out; a countDown of 0 gives 0 as well.
+        public uint CountDownLeft { get { return SecondsLeft(_countDown, _countDownSTTS); } }
+
+        // What remains of a duration that started at the given server time. If the server time has
+        // been set back behind the start, the full duration is left, never more.
+        static uint SecondsLeft(uint duration, long startSTTS)
+        {
+            long elapsed = GameProxy.instance.ServerTimeTicksSEC - startSTTS;
+            if (elapsed <= 0)
+            {
+                return duration;
+            }
+            if (duration <= elapsed)
+            {
+                return 0;
+            }
+            return (uint)(duration - elapsed);
+        }
 
         public void SetData(ClientShopInfo csi)
         {
@@ -69,7 +114,6 @@
 
         public ShopData data;
         public List<GoodsInfo> goodsList;
-        public uint countDown;
         public bool today;
         public uint goodsBatch;
 
@@ -78,5 +122,7 @@
 
         EShopType type;
         long _lastSTTS;
+        uint _countDown;
+        long _countDownSTTS;
     }
 }
